Layers have a MeasureRenderTime switch, but turning it on measures nothing: work a layer queues on the shared renderer runs untimed, so a slow layer cannot be told from one stuck waiting behind others. With the switch on, each layer should keep run times and longest wait for its queued work, broken down by reason, readable from outside and clearable. The layer's text description should include a short timing summary while measuring. Switching on starts afresh; figures stay readable after switching off. Memory must stay bounded however many reasons occur. With the switch off, queuing and descriptions stay as today.

MeasureRenderTime is a plain property over _measureRenderTime: the getter returns the field and the setter stores into it. AddRenderTask, the one place where a layer hands work to the shared renderer, never looks at that field. It passes reason, callback and action straight to Renderer.AddOrderedTask. So the flag promises a measurement that this path does not make. Some other part of the map may read the flag for its own purposes, which still has to be checked, but nothing about queued work can come out of it here.

That gap matters because of how the queue works. The comment on AddRenderTask says the renderer runs tasks in order, so the time a layer spends inside its own Render call says little about its cost: it may only enqueue a lambda and return. The real cost is paid later, when the action runs, and a cheap action can still appear late because an expensive one sits in front of it. I therefore want two figures per task: how long it waits between being queued and starting, and how long it runs once started.

The natural place is AddRenderTask itself. DestinationsLayer queues through it with its Name as the reason, and the navigation code does the same with "Nav-Fixes", both with a null callback. If the base method wraps the action, those layers are timed without any change of their own. Asking every subclass to start and stop a stopwatch would be repetitive and easy to forget, and timing inside the renderer would lose track of which layer owns the work.

The wrapper goes in only when the flag is on at the moment of queuing. With it off, the same action object goes to AddOrderedTask as before, so there is no allocation and no difference for the renderer. The callback is passed along untouched in both cases, and the bool still comes straight from AddOrderedTask. A null action is also left alone, so whatever the renderer does with one today it still does, rather than the wrapper turning it into a failure at run time.

I build the wrapper in a separate method, TimeRenderTask, rather than inline. AddRenderTask reassigns its action parameter, and a lambda written there that captured the same parameter would end up calling itself. In the separate method the closure captures its own parameter, which is never reassigned, so it always calls the layer's original work.

Switching on should begin a clean measurement, but tasks from an earlier session can still be in the queue at that moment. If they recorded into whatever store is current when they finish, old work would leak into new figures. So each wrapper captures the store that is current when it is queued, and clearing swaps in a new store instead of emptying the old one. A late task then writes into an object nobody reads any more. The setter clears before it raises the flag, so a task queued the instant the flag becomes true already sees the new store.

Only the change from off to on clears. Setting true when it is already true must not throw away figures, and setting false must keep them so that someone can stop measuring and then read the result at leisure. Tasks queued before the switch goes off still record when they finish, which is right, since they belong to that session. ClearRenderTimings is public as well, because comparing two zoom levels is easier with one call than with toggling the flag.

Figures are grouped by reason because one layer may queue several kinds of work, and a single sum would hide which one is slow. The reason is free text, though, so a layer could build it from something that varies, such as a tile position. I cap the store at 64 distinct reasons; anything new after that is added up under "(other)", so there are at most 65 entries and no run is lost from the totals. A null reason falls back to the layer's Name, because a dictionary key cannot be null while the present method accepts a null without complaint.

The render work probably runs on a different thread from the code that reads the figures, so the store locks around both adding and copying. Each entry is a readonly struct, and recording replaces it with a new value. Copying the values into a list therefore gives a true snapshot: a reader never sees a count from one run combined with a total from another, and later runs do not alter a list already handed out. The elapsed time is read before the lock is taken, so contention does not inflate it.

Take a layer of Type.Roads with class RoadLayer, GL enabled and Enabled true, with MeasureRenderTime on, whose three queued tasks under the reason "Roads" run for 2, 4 and 12 ms. Under the present lines the flag reads true, nothing is kept, and ToString gives GL-VecLyr<RoadLayer>'Roads', Enabled. Under the new lines GetRenderTimings returns one entry with Count 3, Total 18 ms, Average 6 ms and Longest 12 ms, and ToString gives GL-VecLyr<RoadLayer>'Roads', Enabled, 3 timed, avg 6.0ms, max 12.0ms, with the decimal separator following the current culture.

A second case shows why the wait is kept. Suppose a task sits for 40 ms behind others and then runs for 1 ms. Its entry has Longest 1 ms and LongestWait 40 ms, which tells the reader to look at whatever precedes it rather than at this layer. I leave the wait out of the one-line description to keep that short; it is in the detailed list, which is ordered by total run time so the most expensive reason comes first.

ToString changes only while the flag is on. If it is on but nothing has finished yet, the text says that no render tasks are timed, which separates a layer that never queues anything from one where measuring is off. A composite layer may well show that, since its children do their own queuing, and whether the flag should be passed on to children belongs to the composite, not the base. A subclass that overrides ToString keeps its own text.

There are limits I accept. An action that throws is not recorded, because its time is only partial; the exception leaves the wrapper just as it leaves the bare action today. The run time is the time the call takes on the rendering thread, so GPU work that finishes afterwards is not counted. Drawing that a layer does directly inside Render, without queuing, is not covered either. Finally, I assume AddOrderedTask treats the action as opaque and does not compare delegates, which is worth a quick check.

Tests should pin the flag transitions first: off records nothing, off to on starts empty, true set twice keeps the figures, and on to off keeps them readable. Next, a task queued before a clear and run after it must leave the new figures empty. Then the arithmetic of the 2, 4 and 12 ms example, best checked on the store with given spans rather than real sleeping, the folding of a sixty-fifth reason into "(other)", and the description being exactly today's text when measuring is off.

@@ -4,14 +4,19 @@
  * Render(Map), which the map calls for each layer. They can queue work on the shared map renderer
  * through AddRenderTask. Enabled raises OnEnabledChanged only when its value actually changes.
  * Static lists hold clickable airspace and MET layers for use across all layers.
+ * While MeasureRenderTime is on, work queued through AddRenderTask is timed and the figures are
+ * kept per layer, grouped by the reason given for each task.
  */
+using System.Diagnostics;
+
 namespace lorriRo
 {
     public partial class Map
     {
         /// <summary>
         /// Subclasses must implement Render. DontRender is an optional hook that does nothing by
-        /// default.
+        /// default. Work queued through AddRenderTask can be timed by turning on MeasureRenderTime;
+        /// drawing done directly inside Render is not covered by that.
         /// </summary>
         public abstract class VectorLayer
         {
@@ -58,14 +63,26 @@
 
 
             private bool _measureRenderTime;
+
+            /// <summary>
+            /// Replaced, never emptied, when the figures are cleared. A task still in the queue at
+            /// that moment then records into the old log and cannot disturb the new figures.
+            /// </summary>
+            private RenderTimeLog _renderTimes = new RenderTimeLog();
+
             private string _name = "";
 
             /// <summary>
             /// Hands the work to the shared map-layer renderer, which runs tasks in order. The bool
-            /// it returns comes straight from AddOrderedTask.
+            /// it returns comes straight from AddOrderedTask. The action is wrapped for timing only
+            /// if MeasureRenderTime is on at the moment of queuing.
             /// </summary>
             protected bool AddRenderTask(string reason, Action<bool> callback, Action action)
             {
+                if (_measureRenderTime && action != null)
+                {
+                    action = TimeRenderTask(reason, action);
+                }
                 return Renderer.AddOrderedTask(reason, callback, action);
             }
 
@@ -79,6 +96,11 @@
 
             public GeoShape.Type ShapeType { get; protected set; }
 
+            /// <summary>
+            /// Turns timing of queued render tasks on or off. Going from off to on starts with empty
+            /// figures. Turning it off keeps them, so they can still be read with
+            /// GetRenderTimings.
+            /// </summary>
             public bool MeasureRenderTime
             {
                 get
@@ -87,6 +109,11 @@
                 }
                 set
                 {
+                    // Clear before raising the flag, so the first timed task sees the new log.
+                    if (value && !_measureRenderTime)
+                    {
+                        ClearRenderTimings();
+                    }
                     _measureRenderTime = value;
                 }
             }
@@ -183,8 +210,9 @@
             {
                 // For a GL-enabled, enabled layer of Type.Roads whose class is RoadLayer, this
                 // gives: GL-VecLyr<RoadLayer>'Roads', Enabled.
+                // While measuring, a summary follows, such as: , 3 timed, avg 6.0ms, max 12.0ms
                 var sp = IsGLEnabled?"GL-":"";
-                return $"{sp}VecLyr<{GetType().Name}>'{Name}', {((Enabled) ? "Enabled" : "DISABLED!")}";
+                return $"{sp}VecLyr<{GetType().Name}>'{Name}', {((Enabled) ? "Enabled" : "DISABLED!")}{DescribeRenderTimings()}";
             }
 
             /// <summary>
@@ -208,6 +236,78 @@
 
             #endregion
 
+            #region Render Timing
+
+            /// <summary>
+            /// Returns a snapshot of the figures gathered so far, one entry per reason, with the
+            /// largest total run time first. Tasks that finish later do not alter the list.
+            /// </summary>
+            public List<RenderTiming> GetRenderTimings()
+            {
+                var timings = _renderTimes.Snapshot();
+                timings.Sort((a, b) => b.Total.CompareTo(a.Total));
+                return timings;
+            }
+
+            /// <summary>
+            /// Starts the figures afresh without changing MeasureRenderTime.
+            /// </summary>
+            public void ClearRenderTimings()
+            {
+                _renderTimes = new RenderTimeLog();
+            }
+
+            /// <summary>
+            /// Wraps a task so that its wait in the queue and its run time are recorded. A task that
+            /// throws is not recorded, and its exception passes through.
+            /// </summary>
+            private Action TimeRenderTask(string reason, Action action)
+            {
+                var log = _renderTimes;
+                var key = reason ?? Name;
+                var waiting = Stopwatch.StartNew();
+                return () =>
+                {
+                    var waited = waiting.Elapsed;
+                    var running = Stopwatch.StartNew();
+                    action();
+                    log.Add(key, waited, running.Elapsed);
+                };
+            }
+
+            /// <summary>
+            /// The part ToString appends: empty unless measuring, otherwise all reasons together.
+            /// </summary>
+            private string DescribeRenderTimings()
+            {
+                if (!_measureRenderTime)
+                {
+                    return "";
+                }
+
+                var count = 0;
+                var total = TimeSpan.Zero;
+                var longest = TimeSpan.Zero;
+                foreach (var timing in _renderTimes.Snapshot())
+                {
+                    count += timing.Count;
+                    total += timing.Total;
+                    if (timing.Longest > longest)
+                    {
+                        longest = timing.Longest;
+                    }
+                }
+
+                if (count == 0)
+                {
+                    return ", no render tasks timed";
+                }
+                var average = total.TotalMilliseconds / count;
+                return $", {count} timed, avg {average:0.0}ms, max {longest.TotalMilliseconds:0.0}ms";
+            }
+
+            #endregion
+
             public Type LayerType { get; private set; }
 
             public string Name { get { return _name; } }
@@ -225,6 +325,85 @@
 
             public static readonly List<AviationMap.IClickableLayer> AdsbMETLayer =
                 new List<AviationMap.IClickableLayer>();
+
+            #region Render Timing Types
+            /// <summary>
+            /// Figures for all timed tasks of one layer that were queued with the same reason.
+            /// </summary>
+            public readonly struct RenderTiming
+            {
+                private RenderTiming(string reason, int count, TimeSpan total, TimeSpan longest,
+                    TimeSpan longestWait)
+                {
+                    Reason = reason;
+                    Count = count;
+                    Total = total;
+                    Longest = longest;
+                    LongestWait = longestWait;
+                }
+
+                public string Reason { get; }
+                public int Count { get; }
+                public TimeSpan Total { get; }
+                public TimeSpan Longest { get; }
+
+                /// <summary>
+                /// The longest time a task spent between being queued and starting to run.
+                /// </summary>
+                public TimeSpan LongestWait { get; }
+
+                public TimeSpan Average
+                {
+                    get
+                    {
+                        return Count == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(Total.Ticks / Count);
+                    }
+                }
+
+                internal RenderTiming Add(string reason, TimeSpan waited, TimeSpan ran)
+                {
+                    return new RenderTiming(reason, Count + 1, Total + ran,
+                        ran > Longest ? ran : Longest,
+                        waited > LongestWait ? waited : LongestWait);
+                }
+            }
+
+            /// <summary>
+            /// Collects timings by reason. It locks because tasks may finish on a different thread
+            /// from the one that reads the figures.
+            /// </summary>
+            private sealed class RenderTimeLog
+            {
+                // Reasons are free text, so once this many are known, new ones are counted together.
+                private const int MaxReasons = 64;
+                private const string OtherReasons = "(other)";
+
+                private readonly Dictionary<string, RenderTiming> _byReason =
+                    new Dictionary<string, RenderTiming>();
+
+                public void Add(string reason, TimeSpan waited, TimeSpan ran)
+                {
+                    lock (_byReason)
+                    {
+                        if (!_byReason.TryGetValue(reason, out var timing)
+                            && _byReason.Count >= MaxReasons)
+                        {
+                            reason = OtherReasons;
+                            _byReason.TryGetValue(reason, out timing);
+                        }
+                        _byReason[reason] = timing.Add(reason, waited, ran);
+                    }
+                }
+
+                public List<RenderTiming> Snapshot()
+                {
+                    lock (_byReason)
+                    {
+                        return new List<RenderTiming>(_byReason.Values);
+                    }
+                }
+            }
+            #endregion
 
             #region VectorLayer Types
             /// <summary>
